Correction keywords in the label lexicon that consist of several words, for example "corrected invoice", never identify a correction title. A short heading with exactly that wording is passed over, and the document probably ends up as an ordinary invoice. Multi-word correction keywords should be recognised when their words stand next to each other in order in a title line, in any letter case, even with a lone hyphen or separator between them. A number suffix or plural s may follow the last word only. Non-blank single-word keywords must keep matching as they do today; a blank entry should match nothing.

The title check splits the line at spaces, cleans each word on its own and asks whether that one word starts with a correction keyword, with at most a number suffix after it. The keywords come from the lexicon as whole strings and are compared unchanged. Since a cleaned word can never contain a space, an entry such as "corrected invoice" has no chance of matching. It can sit in the lexicon and look effective while doing nothing. Whether the lexicon already holds such entries under BelegartKorrektur still has to be checked; if it does, they start to work with this change, which is the purpose.

Take a title line "Corrected Invoice No. 4711" and the keyword "corrected invoice". Today the words are "corrected", "invoice", "no." and "4711"; none starts with the full keyword, so the check returns false. In future the keyword is the two words "corrected" and "invoice". At the first position "corrected" is equal, "invoice" starts with "invoice", and the empty remainder satisfies NummernZusatz, so the line counts as a title.

I could search for the keyword in the joined line text instead, but that would lose the word boundary that the present check enforces. A plain substring search would accept a keyword buried inside a longer word, or one followed by arbitrary letters, and NummernZusatz exists to prevent the latter. Comparing word by word keeps the strictness. All words before the last must be equal, and only the last may carry a suffix, under the same pattern as now. "Corrected Invoices:" therefore matches through the remainder "s:", while "Corrected Invoiced" leaves "d" and does not.

For a keyword of one word the new comparison collapses to the old one: there are no leading words to compare, and what remains is the same ordinal StartsWith and the same pattern on the rest. With a keyword "rechnungskorrektur", the word "Rechnungs-Korrektur" is still cleaned to "rechnungskorrektur" and accepted, and "(Korrektur)" still loses its brackets. The cleaning itself moves into a small helper with the same trimmed characters, hyphen removal and lower-casing, so that it can run over the whole line before any comparison starts.

Cleaning can leave nothing of a word, for instance a lone hyphen. That is harmless as long as words are looked at singly, but between two keyword words it would break the adjacency. I drop empty results, so "Corrected - Invoice" is read as two neighbouring words. An en dash is not among the cleaned characters and still separates them; I leave that alone, because widening the cleaning would also affect single-word keywords.

The bounds need care. A keyword longer than the rest of the line has to fail quietly, so a line that ends in "Corrected" must not read past the last word. A blank lexicon entry splits into no words at all, and I let it match nothing. That differs slightly from today, when an empty string is a prefix of every word and a bare "nr." would then pass the suffix pattern. Nobody can want an empty keyword to mark a correction, so I accept the difference.

Lexicon entries are only split, not lower-cased or stripped of hyphens. They are compared as written today, and normalising them could silently activate single-word entries that have no effect now. A multi-word keyword therefore still has to be maintained in lower case and without hyphens. The callers pass only the lines to Erkenne, and neither its signature nor its return type has to move. The summary of the title check speaks of one word beginning with a keyword, so it has to be reworded.

A test should pin down the two-word title with and without a number, the lone hyphen between the words, the reversed order "Invoice corrected" as no match, and a line that ends after the first keyword word. Beside these belong the single-word cases "Rechnungs-Korrektur" and "(Korrektur)", to show that they still match. How a test supplies its own lexicon entries has to be looked at first, as the keywords are read from LabelLexikon.Aktuell.

@@ -21,7 +21,9 @@
     /// optional colon or a plural s, or nothing at all.
     /// </summary>
     private static readonly Regex NummernZusatz = new(@"^s?(?:nr\.?|nummer|no\.?)?:?$", RegexOptions.CultureInvariant);
-    private static string[] KorrekturMerkmale => LabelLexikon.Aktuell.Labels("BelegartKorrektur").ToArray();
+    /// <remarks>Jedes Merkmal ist in seine Woerter zerlegt, damit auch mehrteilige Merkmale erkannt werden</remarks>
+    private static string[][] KorrekturMerkmale => LabelLexikon.Aktuell.Labels("BelegartKorrektur")
+        .Select(m => m.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
     /// <param name="zeilen">Textzeilen des Beleges</param>
     public static BelegartErkennung Erkenne(IReadOnlyList<List<TextWort>> zeilen)
@@ -50,12 +52,38 @@
         return new BelegartErkennung(Core.Belegart.Rechnung, 0.3, "kein eindeutiges Merkmal – Default Rechnung");
     }
 
+    // Brackets, quotes and separators are trimmed and hyphens removed, so
+    // "Rechnungs-Korrektur" and "(Korrektur)" still match.
+    private static string BereinigtesWort(string wort) =>
+        wort.Trim('(', ')', '[', ']', '*', '"', '„', '“', ',', ';')
+            .Replace("-", string.Empty, StringComparison.Ordinal).ToLowerInvariant();
+
+    /// <summary>
+    /// Prueft, ob das Merkmal ab der Startposition Wort fuer Wort in der Zeile steht; nur das letzte Wort darf
+    /// einen Nummernzusatz tragen.
+    /// </summary>
+    private static bool MerkmalBeginntBei(string[] woerter, int start, string[] merkmal)
+    {
+        // A blank lexicon entry has no words and must not match anything.
+        if (merkmal.Length == 0 || start + merkmal.Length > woerter.Length) return false;
+
+        int letztes = merkmal.Length - 1;
+        for (int i = 0; i < letztes; i++)
+        {
+            if (!string.Equals(woerter[start + i], merkmal[i], StringComparison.Ordinal)) return false;
+        }
+        string schluss = woerter[start + letztes];
+        return schluss.StartsWith(merkmal[letztes], StringComparison.Ordinal)
+            && NummernZusatz.IsMatch(schluss[merkmal[letztes].Length..]);
+    }
+
     private static string ZeilenText(List<TextWort> zeile) =>
         string.Join(" ", zeile.Select(w => w.Text)).ToLowerInvariant();
 
     /// <summary>
     /// Ein Korrekturtitel ist eine kurze Zeile ohne Geldbetrag (Datumsangaben zaehlen nicht als Betrag), in der ein
-    /// Wort mit einem Korrekturmerkmal beginnt, hoechstens gefolgt von einem Nummernzusatz.
+    /// Korrekturmerkmal aus einem oder mehreren aufeinanderfolgenden Woertern steht, dessen letztes Wort hoechstens
+    /// um einen Nummernzusatz verlaengert ist.
     /// </summary>
     private static bool IstKorrekturTitel(List<TextWort> zeile)
     {
@@ -65,17 +93,15 @@
         // title row.
         if (Geldbetrag.IsMatch(Regex.Replace(original, @"\d{1,2}\.\d{1,2}\.\d{2,4}", " "))) return false;
 
-        foreach (string wort in original.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // A lone hyphen or separator is empty after cleaning and is dropped, so it does not part
+        // the words of a keyword.
+        string[] woerter = original.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(BereinigtesWort).Where(w => w.Length > 0).ToArray();
+        foreach (string[] merkmal in KorrekturMerkmale)
         {
-            // Brackets, quotes and separators are trimmed and hyphens removed, so
-            // "Rechnungs-Korrektur" and "(Korrektur)" still match.
-            string gereinigt = wort.Trim('(', ')', '[', ']', '*', '"', '„', '“', ',', ';')
-                .Replace("-", string.Empty, StringComparison.Ordinal).ToLowerInvariant();
-            foreach (string merkmal in KorrekturMerkmale)
+            for (int start = 0; start < woerter.Length; start++)
             {
-                if (gereinigt.StartsWith(merkmal, StringComparison.Ordinal)
-                    && NummernZusatz.IsMatch(gereinigt[merkmal.Length..]))
-                    return true;
+                if (MerkmalBeginntBei(woerter, start, merkmal)) return true;
             }
         }
         return false;
